The contract tests claim that some default values appear in the JSON only because their fields track presence. Examples are isMicroservice false on a module and status Pending on a subscription details item. Nothing proves it. The same strings would also appear if the formatter wrote every default, so a field losing its presence in a proto edit could go unnoticed. The tests should pin both halves of the claim: that these fields do track presence, and that an unset field or an empty list or map is left out of the JSON. No existing check should be loosened.

Two comments in the test class make the same argument. In ModuleInfo the comment says JsonFormatter leaves out default values of fields without presence, so `"isMicroservice": false` shows only while IsMicroservice tracks presence. In Subscriptions the comment says Pending is the default value and appears only because that Status tracks presence. Both tests then assert only that the string is in the JSON.

That assertion holds in two different worlds. In the first, the field has presence and the formatter skips defaults of fields without it, which is what the comments describe. In the second, the formatter is set up to write every default. Then false and Pending show up whether the field tracks presence or not. Nothing in these lines rules out the second world. Contract.RoundTrips owns the formatter, and I probably should not assume how it is configured.

So the tests check less than their comments say. If someone drops `optional` from isMicroservice and Contract's formatter later starts writing defaults, ModuleInfo stays green while the wire contract has changed. Callers who tell "not sent" from "sent false" would be affected. That is a real gap in a file whose stated job is to pin the contract.

I want to close it from both sides. First, assert presence directly on the descriptor. Google.Protobuf's FieldDescriptor exposes HasPresence, and every generated message has a static Descriptor. I look the field up by JsonName rather than by proto name. The JSON keys asserted here are exactly those JSON names, including odd ones like PhysicalModule and TenantId. That lets the helper take the same string the assertions already use, and I do not have to guess the underlying proto spelling.

Second, show that the formatter leaves defaults out. A bare ModuleResV0102 with only Id and Label set should produce JSON with no isMicroservice, no dependOn and no customFields. dependOn is repeated and customFields is a map, and neither ever has presence. If they are absent when empty, the formatter is not writing defaults. The unset isMicroservice must then be absent too. I also pin that dependOn reports no presence, so the argument's second leg is stated, not assumed.

For the subscription status I do the same. AddSubscriptionsDetailsItemV0102's status field must report presence. A details item with only PlusNumberUser = 2 must not contain a `"status"` key at all. The existing request test wraps the item inside AddSubscriptionsRequestV0102. I round-trip the item on its own, so the only possible `"status"` key is the one in question.

There is a third place where this matters, CommonRequestsAndReplies. It already compares one JSON exactly, with status 404, a title and an errors map. I add a CommondEmptyResDtoMessage with only Status = 404. Its JSON must equal `{ "status": 404 }`. Title may or may not track presence, but unset or empty it stays out either way. The errors map has no presence, so it stays out only if the formatter skips defaults. I also assert on the descriptor that errors reports no presence. That makes the exact-match case carry the same meaning as the others.

As for the alternatives the code suggests: I could read HasIsMicroservice on a parsed message, but RoundTrips returns the JSON string, not the parsed message. Reaching into Contract to change that is outside this class. I could also set FormatDefaultValues myself and compare, but that tests the library, not the contract. The descriptor check plus the bare-message JSON check use only what is already in reach.

The helper takes the MessageDescriptor, the JSON name and the expected value. It uses Fields.InDeclarationOrder() with Single. A missing or renamed field then fails loudly instead of passing, which suits a contract test. It needs `using Google.Protobuf.Reflection;` for MessageDescriptor and `using System.Linq;` for Single. The Google.Protobuf package is already a dependency through the generated types.

Here are concrete values. Today, Module() with IsMicroservice = false gives JSON containing `"isMicroservice": false`, and that is all that is checked. With the new lines, the same JSON is checked, plus three more things. The descriptor for ModuleResV0102 must say isMicroservice has presence and dependOn has none. The bare module JSON must contain neither `"isMicroservice"`, `"dependOn"` nor `"customFields"`. Suppose isMicroservice lost presence and the formatter wrote defaults. Today's test passes, and the new TracksPresence call fails. For the subscription item, the details with Status = Pending still must contain `"status": "Pending"`. The item with only PlusNumberUser = 2 must not contain `"status"`.

Some comments must change with this. The ModuleInfo opener says the checks pin the JSON shape, and now they also pin the presence behind it. The isMicroservice comment should say the descriptor pins presence directly. The doc on Module() says DependOn and CustomFields are filled so the checks see a non-empty list and map. It should mention that ModuleInfo pairs it with a bare module where both are empty. The Pending comment stays true and gets a follow-up line for the unset case. No existing assertion is dropped or loosened, and no name other files might use changes.

@@ -1,6 +1,8 @@
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.GalraDorsInfo.v0102;
 using App.Grpc.Protobuf.GalraDorsInfo.v0102.DTO;
+using Google.Protobuf.Reflection;
+using System.Linq;
 using Xunit;
 
 namespace GalraDor.Protos.Client.Tests;
@@ -15,7 +17,19 @@
     static CommonPageInfoResDto Page(int total) => new() { PageNumber = 1, PageSize = 10, TotalCount = total };
 
     /// <summary>
+    /// Asserts whether the field whose JSON key is <paramref name="jsonName"/> tracks presence.
+    /// Several checks below see a default value in the JSON and explain it by presence; this pins
+    /// that explanation instead of leaving it to the formatter's settings.
+    /// </summary>
+    static void TracksPresence(MessageDescriptor message, string jsonName, bool expected)
+    {
+        var field = message.Fields.InDeclarationOrder().Single(f => f.JsonName == jsonName);
+        Assert.Equal(expected, field.HasPresence);
+    }
+
+    /// <summary>
     /// DependOn and CustomFields are filled so the JSON checks see a non-empty list and map.
+    /// ModuleInfo pairs it with a bare module in which both are empty and IsMicroservice is unset.
     /// </summary>
     static ModuleResV0102 Module() => new()
     {
@@ -37,14 +51,22 @@
     public void ModuleInfo()
     {
         // RoundTrips has already asserted wire and JSON equality; the checks below pin the JSON
-        // shape.
+        // shape and the field presence it depends on.
         var json = Contract.RoundTrips(new ModuleResDtoMessageV0102 { Status = 200, Title = "OK", Data = Module() });
 
         Assert.Contains("\"dependOn\": [ \"core\", \"crm\" ]", json);
         Assert.Contains("\"customFields\": { \"owner\": \"team-a\" }", json);
         // JsonFormatter leaves out default values of fields without presence. So false shows here
-        // only while IsMicroservice tracks presence.
+        // only while IsMicroservice tracks presence, which the descriptor pins directly.
         Assert.Contains("\"isMicroservice\": false", json);
+        TracksPresence(ModuleResV0102.Descriptor, "isMicroservice", true);
+        TracksPresence(ModuleResV0102.Descriptor, "dependOn", false);
+        // The false above would also show if the formatter wrote every default. A bare module
+        // proves it does not: the empty list and map and the unset flag all stay out.
+        var bare = Contract.RoundTrips(new ModuleResV0102 { Id = "m1", Label = "Sales" });
+        Assert.DoesNotContain("\"isMicroservice\"", bare);
+        Assert.DoesNotContain("\"dependOn\"", bare);
+        Assert.DoesNotContain("\"customFields\"", bare);
         // Keys are proto field names as written, hence the capital letter. Renaming the proto
         // field breaks this key.
         Assert.Contains("\"PhysicalModule\": \"sales.dll\"", json);
@@ -123,6 +145,10 @@
         // Pending is the default value (see RuleTests). It appears only because this Status tracks
         // presence.
         Assert.Contains("\"status\": \"Pending\"", json);
+        TracksPresence(AddSubscriptionsDetailsItemV0102.Descriptor, "status", true);
+        // Left unset, the same Status stays out of the JSON instead of reading as Pending.
+        var unset = Contract.RoundTrips(new AddSubscriptionsDetailsItemV0102 { PlusNumberUser = 2 });
+        Assert.DoesNotContain("\"status\"", unset);
         Contract.ResolvesToLibrary(SubscriptionsV0102Reflection.Descriptor);
     }
 
@@ -183,9 +209,14 @@
         });
         // The whole JSON is compared exactly below, so field order and spacing matter.
         var empty = Contract.RoundTrips(new CommondEmptyResDtoMessage { Status = 404, Title = "Not found", Errors = { ["id"] = "unknown" } });
+        // With title unset and errors empty only status is written; a map has no presence, so its
+        // absence shows the formatter leaves defaults out.
+        var bare = Contract.RoundTrips(new CommondEmptyResDtoMessage { Status = 404 });
+        TracksPresence(CommondEmptyResDtoMessage.Descriptor, "errors", false);
 
         Assert.Contains("\"items\": [ { \"id\": \"m1\", \"name\": \"Sales\" } ]", lookup);
         // Exact match: any change in field names, order or formatting fails it.
         Assert.Equal("{ \"status\": 404, \"title\": \"Not found\", \"errors\": { \"id\": \"unknown\" } }", empty);
+        Assert.Equal("{ \"status\": 404 }", bare);
     }
 }
